When MySQLOpenConnection fails with a MySqlException, it always opens a modal message box and waits for someone to close it. An unattended run therefore hangs on the dialog. Callers should be able to turn the dialog off for the whole program and still read the error text afterwards. Unless they do so, the message boxes, their texts and the returned status must stay as they are.

In the catch block of MySQLOpenConnection, each branch of the switch on ex.Number calls MessageBox.Show directly. MessageBox.Show does not return until the dialog is closed, so status = 1 is only reached after someone has clicked it away. That suits an interactive form, but a batch run with nobody at the screen stops there. The text also exists only inside the dialog, so a caller that gets status 1 cannot tell a wrong password from an unreachable server.

I want two things: a switch for the dialog and a place to read the text. Both should be static. The form calls MySQLCheckRevisionExistByFileNameFirmware on the class itself and compares the result with 0, so it has no DT_MySQL instance on which to set an option. That lookup probably opens its connection through MySQLOpenConnection, which means a static setting reaches it without any signature changing. Another option would be a new field in the settings struct passed to the constructor. However, code that fills a local struct field by field and then passes it on would stop compiling once a field is left unassigned, and the static lookups would still offer no way to set it.

The switch should therefore only choose the text, and a single MessageBox.Show after it should depend on ShowConnectionErrors, which starts as true. I keep the text in a local variable, so the dialog shows the text of its own failure even if another thread opens a connection at the same moment. LastConnectionError is shared by the whole class, so with parallel calls it holds whatever was written last. I accept that for a diagnostic text, because the status code remains the reliable result of each call.

Take error number 1045. Today it shows "MySQL Error - User/PW incorrect!", waits for the click and then sets status to 1. With the default setting it will do the same, and LastConnectionError will hold that text as well. With ShowConnectionErrors set to false, no dialog appears, status becomes 1 at once, and LastConnectionError still holds "MySQL Error - User/PW incorrect!". For a number other than 0 and 1045, the text is ex.ToString() in both modes, as it is in the dialog today.

A stale text would mislead, so LastConnectionError is set to null before each attempt. It is then null after a successful open, and also when a different exception type leaves the method, because only MySqlException is caught here. Tests should pin down that ShowConnectionErrors is true by default, that a rejected login with the dialog off returns 1 without blocking and leaves the 1045 text behind, and that a later successful open clears it. The dialog itself probably needs a manual check.

@@ -46,6 +46,19 @@
     /// </summary>
     private MySqlConnection connection;
 
+    /// <summary>
+    /// Decides whether MySQLOpenConnection shows a message box when it fails with a
+    /// MySqlException. The setting applies to all instances and to the static lookups. Set it to
+    /// false for unattended runs, where nobody can close the dialog.
+    /// </summary>
+    public static bool ShowConnectionErrors = true;
+
+    /// <summary>
+    /// Error text of the most recent MySQLOpenConnection call, set whether or not the message box
+    /// is shown. It is null if that call succeeded or threw an exception to its caller.
+    /// </summary>
+    public static string LastConnectionError { get; private set; }
+
     public DT_MySQL(Constructor _constructor)
     {
         constructor = _constructor;
@@ -71,23 +84,28 @@
 
         try
         {
+            LastConnectionError = null;
             connection = new MySqlConnection(connectionString);
             connection.Open();
         }
         catch (MySqlException ex)
         {
+            string message;
             switch (ex.Number)
             {
                 case 0:
-                    MessageBox.Show("MySQL Error - Could not reach server!");
+                    message = "MySQL Error - Could not reach server!";
                     break;
                 case 1045:
-                    MessageBox.Show("MySQL Error - User/PW incorrect!");
+                    message = "MySQL Error - User/PW incorrect!";
                     break;
                 default:
-                    MessageBox.Show(ex.ToString());
+                    message = ex.ToString();
                     break;
             }
+            LastConnectionError = message;
+            if (ShowConnectionErrors)
+                MessageBox.Show(message);
             // Only MySqlException is caught here, so other exception types from creating or
             // opening the connection reach the caller.
             status = 1;
